Saved drafts can only be loaded together with their full JSON text. A screen that merely lists drafts by menu name, notes and date still has to select that text for every row, because a query that omits the column fails as soon as the first row is mapped. Let callers load saved drafts without the JSON text, from SQL asynchronously, from SQL synchronously, or from an open reader. A draft loaded this way must be distinguishable from one whose text is empty. Existing calls must keep returning complete drafts exactly as they do now.

The draft mapping reads JsonDataDraft unconditionally, through Utils.GetDBString(rdr["JsonDataDraft"], ""). That one lookup decides what every draft query must look like. All three ways in, the async SavedDataDraft, the blocking SavedDataDraft_X and the overload taking a SqlDataReader, end in the same mapping, so none of them offers a way round it.

The string indexer on SqlDataReader does not tolerate an absent column. If the SELECT leaves JsonDataDraft out, rdr["JsonDataDraft"] throws IndexOutOfRangeException while the first object is being built. A caller who wants a light listing therefore cannot simply write a shorter SELECT; the whole text has to come along, or the load fails.

JsonDataDraft is also the one column here with no natural size. MenuName and Notes are probably short, while a draft is a serialised form and can be as large as the form it came from. The comment on SavedDataDraft_X already points out that blocking until every row is read includes reading this text for each row. For a list in which the user picks one draft, that is work for data nobody looks at.

Take a query returning EntryID 7 with MenuName "Leave" and the other small columns, but no JsonDataDraft. Today the call throws on that row and the caller gets no list at all. If the same query matches no rows, the mapping never runs and nothing fails, so the mistake can stay hidden until the first draft is saved. With the new choice set to skip the text, the same row gives an object with EntryID 7, MenuName "Leave" and JsonDataDraft null.

There is a workaround at present: select an empty literal under the name JsonDataDraft. For the same row that yields an object whose JsonDataDraft is an empty string, which looks just like a draft that really was stored empty. If such an object were later written back, the stored draft could be wiped without anything seeming wrong. That is why I want skipping to be explicit and its result to be recognisable.

So I use null for text that was not loaded. The ordinary path passes an empty string as the second argument to GetDBString, which is probably what it returns for a database NULL, so null should not arise from a column that was read. That leaves it free to mean that the text was skipped. The price is that code which opts out and then calls a string method on JsonDataDraft will hit a null reference, but only code that asked for the short form can get there, and a loud failure beats a silent empty draft.

I considered making the mapping detect whether the column is present and fall back when it is missing. That would need no new argument, but it would turn a misspelt or forgotten column into a quiet null for callers who expect complete drafts. Today they get an exception, and that is the right answer for them. An explicit flag keeps the strict behaviour for full loads and relaxes it only on request.

The flag is a bool called includeJson, and I add it as a further overload at each entry point instead of as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature, so a method group passed as a delegate would stop converting and an assembly built against the old signature would have to be rebuilt. With overloads, the one-argument forms remain and simply pass true.

The real work then lives in the two-argument forms. The async one awaits Utils.V(sql) and hands the reader on together with the flag; the blocking one does the same with Utils.W(sql); the reader one holds the using block and the loop. I don't want a second copy of the mapping for short drafts, since two initialisers with the same small columns would drift apart the first time a column is added. A single conditional on the JsonDataDraft assignment is enough.

The one-argument async method no longer needs the async keyword, because it only returns the task that the two-argument method creates. Failures from Utils.V still surface through that task, since the two-argument method is itself async and captures them. The awaited result is the same list type as before.

Disposal needs a moment's thought because there is now one more hop. The one-argument reader overload must not wrap the reader in its own using block; it passes it straight on, and the overload it calls disposes it. A null reader travels the same route and reaches the same null handling. On the async path the outer using around the awaited reader stays, so Dispose is still called twice there, which is harmless for a data reader.

There is a limit to what the flag can save, and the comments should say so. With false, the mapping does not touch JsonDataDraft even when the result set contains it, so for a row holding the text {"days":3} the property is still null. But a query that selects the column may still make the server send it. The real saving comes from pairing false with a SELECT that omits the column, and the summaries on the new forms spell that out. All the other draft columns remain required in both modes.

Several comments need to move with the code. The file header describes three entry points for every record type except PayHistoryRemitted, so it should mention that drafts have a second form of each. The comment over the mapping says that JsonDataDraft is read, which becomes true only when includeJson is set. The existing summaries should also make clear that the one-argument forms load complete drafts. One thing still has to be checked elsewhere: code that finds SavedDataDraft_X by reflection using only its name would now meet two candidates. I think that is unlikely for a method like this.

Tests should pin down both sides of the flag. A result set without JsonDataDraft should map with false and give null in that property, while the same shape with the one-argument form should still throw IndexOutOfRangeException. A result set that does contain the text should give {"days":3} with true and through the one-argument form, and null with false. An empty string in the column should come back as an empty string on a full load, since the whole distinction rests on it. It is also worth confirming that the reader is closed after either reader overload returns.

@@ -7,6 +7,10 @@
  * reader overload owns the reader: it disposes it, returns null for a null reader, and otherwise
  * walks the first result set row by row. For each row it builds one object, reading columns by
  * name through the Utils.GetDB helpers.
+ *
+ * SavedDataDraft has a second form of each of its three entry points, which takes an includeJson
+ * flag. Passing false maps the drafts without their JsonDataDraft text, so a query that only lists
+ * drafts can leave that column out of its SELECT. The forms without the flag always read it.
  */
 using System;
 using System.Collections.Generic;
@@ -554,13 +558,27 @@
         }
 
         /// <summary>
-        /// Async loader for SavedDataDraft rows.
-        /// </summary>
-        public static async Task<List<SavedDataDraft>> SavedDataDraft(string sql)
-        {
-            using (SqlDataReader rdr = await Utils.V(sql))
-            {
-                return SavedDataDraft(rdr);
+        /// Async loader for complete SavedDataDraft rows, including the JsonDataDraft text of each
+        /// draft.
+        /// </summary>
+        public static Task<List<SavedDataDraft>> SavedDataDraft(string sql)
+        {
+            // The task of the two-argument form is returned as it is, so there is nothing to await
+            // here. Exceptions from the query still surface through that task.
+            return SavedDataDraft(sql, true);
+        }
+
+        /// <summary>
+        /// Async loader that lets the caller skip the JsonDataDraft text. With includeJson false
+        /// the SQL does not have to return that column, and leaving it out of the SELECT is what
+        /// keeps the text from being sent by the server. Every other draft column is still
+        /// required.
+        /// </summary>
+        public static async Task<List<SavedDataDraft>> SavedDataDraft(string sql, bool includeJson)
+        {
+            using (SqlDataReader rdr = await Utils.V(sql))
+            {
+                return SavedDataDraft(rdr, includeJson);
             }
         }
 
@@ -570,14 +588,38 @@
         /// </summary>
         public static List<SavedDataDraft> SavedDataDraft_X(string sql)
         {
-            return SavedDataDraft(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Reader overload for saved drafts, with the same disposal and null-reader rules.
+            return SavedDataDraft_X(sql, true);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the async loader with the includeJson flag. It still blocks
+        /// until every row has been mapped, but with includeJson false and a SELECT without
+        /// JsonDataDraft the rows carry only the small columns.
+        /// </summary>
+        public static List<SavedDataDraft> SavedDataDraft_X(string sql, bool includeJson)
+        {
+            return SavedDataDraft(Utils.W(sql), includeJson);
+        }
+
+        /// <summary>
+        /// Reader overload for complete saved drafts, with the same disposal and null-reader
+        /// rules. The result set must contain JsonDataDraft along with the other draft columns.
         /// </summary>
         public static List<SavedDataDraft> SavedDataDraft(SqlDataReader rdr)
         {
+            // The reader is handed on untouched, null included. The overload below disposes it, so
+            // no using block is needed here.
+            return SavedDataDraft(rdr, true);
+        }
+
+        /// <summary>
+        /// Reader overload that does the mapping for every SavedDataDraft entry point. With
+        /// includeJson false, JsonDataDraft is null on every object, whether or not the result set
+        /// contains the column. Such objects are meant for listing drafts and must not be written
+        /// back as if they were complete.
+        /// </summary>
+        public static List<SavedDataDraft> SavedDataDraft(SqlDataReader rdr, bool includeJson)
+        {
             using (rdr)
             {
                 if (rdr == null)
@@ -586,8 +628,12 @@
                 List<SavedDataDraft> list = new List<SavedDataDraft>();
                 while (rdr.Read())
                 {
-                    // JsonDataDraft is read with GetDBString and an empty string as the second
-                    // argument, and is stored as text without being parsed as JSON here.
+                    // When includeJson is true, JsonDataDraft is read with GetDBString and an
+                    // empty string as the second argument, and is stored as text without being
+                    // parsed as JSON here. When it is false the column is not looked up at all,
+                    // because the string indexer throws for a column the SELECT leaves out. The
+                    // property is then null, not an empty string, so that a caller can tell a
+                    // draft whose text was skipped from one whose text is empty.
                     // NoncorporateFK is read with 0 as its second argument, and MenuName and Notes
                     // with an empty string.
                     SavedDataDraft p = new SavedDataDraft
@@ -595,7 +641,7 @@
                         EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
                         NoncorporateFK = Utils.GetDBInt32(rdr["NoncorporateFK"], 0),
                         MenuName = Utils.GetDBString(rdr["MenuName"], ""),
-                        JsonDataDraft = Utils.GetDBString(rdr["JsonDataDraft"], ""),
+                        JsonDataDraft = includeJson ? Utils.GetDBString(rdr["JsonDataDraft"], "") : null,
                         Notes = Utils.GetDBString(rdr["Notes"], ""),
                         CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
